Let restriction rules accept IPv4 networks the way administrators write them. Today only a bit count after the slash is understood. "10.1.2.3/255.255.0.0" parses, but its mask is dropped without a word and the rule shrinks to the widest bit count, a single address. "10.1.*.*" and "10.1.*" are not understood as networks at all. Both notations should give the same rule as the equivalent bit count. Callers should also be able to convert a dotted mask to bits and read a rule's bits back as a dotted mask. Bit counts, IPv6 input, unusable masks and the written form must stay as they are.

The address parser splits its input at the last slash and hands whatever follows to byte.TryParse. The result of that call is ignored, so the only trace of a failure is that bits is zero. Further down, a value of zero means "no bit count given", and the code asks IPAddressUtility.GetMaxBits for the full width. A number that fails to parse and a number that is absent therefore end in the same place.

For a dotted mask this gives a wrong rule. With "10.1.2.3/255.255.0.0" the text after the slash is "255.255.0.0", byte.TryParse refuses it, bits stays at 0, and the address itself parses, so the method reports success with what is presumably 32 bits for an IPv4 address. The author of the rule means 65536 addresses and gets one. Since the return value is true, no caller can notice from that value.

The wildcard form fails differently. "10.1.*" has no slash, so the text goes unchanged to IPAddressStruct.TryParse, which probably refuses a star. The method then returns false. What a caller makes of that depends on the caller; one that falls back to treating unknown text as a domain name would probably store a domain that no real host carries.

I want both notations to become an ordinary address and bit count at parse time, and nothing more. The rule already holds _ipAddress and _cidrBits, and AddressWithCidrBitsString is what the text form is built from. If the parser fills those two members, matching and writing need no knowledge of how the rule was typed. Keeping the original spelling would mean another member and another stored form, which I do not want.

The mask conversion deserves to be a public static method, TryGetCidrBits, because it is useful on its own and because a test can then pin it without building a rule. It reads exactly four octets, folds them into a uint, and checks that the set bits are contiguous from the top. The check works on the inverse: for a proper mask the inverse is a run of low bits, so the inverse and the inverse plus one share no bit. Once that holds, counting left shifts until the mask is empty gives the bit count.

For "255.255.0.0" the mask is 0xFFFF0000, the inverse is 0x0000FFFF, plus one is 0x00010000, the two have nothing in common, and the loop runs 16 times. So "10.1.2.3/255.255.0.0" comes out with 16 bits, just as "10.1.2.3/16" does. For "255.0.255.0" the inverse is 0x00FF00FF, plus one is 0x00FF0100, they overlap, and the method refuses it.

IPAddress.TryParse is the obvious alternative for reading the mask, but it is too generous here. It accepts a bare integer as an address, so "4294901760" would turn into the mask 255.255.0.0. Splitting on the dot and parsing each octet with NumberStyles.None keeps the accepted form to the one people write. The plain bit count is still tried first, so every suffix that byte.TryParse accepts today takes the same path.

A refused mask leaves bits at zero and so falls through to GetMaxBits as it does now. I considered making the parse fail instead, but that would change what existing input returns, and rejecting rules is a separate decision. The mask 0.0.0.0 belongs with the refused ones: "/0" already falls through to the full width, and the dotted spelling should not mean something different from the number.

IPv6 needs one guard. "fe80::1/255.255.0.0" currently ends up with the maximum bits, and a dotted mask has no meaning there. Without care it would become a /16 of an IPv6 address. The parser therefore remembers in isNetMask that the bits came from a mask and applies them only when IsIPv4 holds after the address has been parsed. Numeric counts on IPv6 addresses do not touch this condition.

For wildcards I only look when there is no slash, so "10.1.*.*/16" goes through the same steps as before. The leading octets that parse as numbers are fixed, everything after them must be a star, and there may be at most four octets in all. "10.1.*" and "10.1.*.*" both give the network 10.1.0.0 with 16 bits, and "10.*" gives 10.0.0.0 with 8. "10.*.1.*" is not a single CIDR block, so it is refused. "*.*.*.*" has no fixed octet and is refused too, in line with the treatment of a zero mask. A domain such as "example.com" has no leading number and leaves the helper straight away.

The helper gives the network back as text and the existing IPAddressStruct.TryParse call still does the final parsing. That keeps one place in the parser where _ipAddress is assigned from text. Building the text from parsed bytes rather than from the original octets also avoids any question of how a leading zero would be read the second time.

Reading the mask back is the small inverse. NetMask returns null unless the rule holds an IPv4 address with bits, and otherwise spreads _cidrBits over four octets: 20 bits give 8, 8, 4 and 0, which prints as "255.255.240.0". Clamping each share to between 0 and 8 keeps the result sane even if the bit count is above 32. The property carries IgnoreDataMember, like its neighbours that only offer another view, so the data contract does not grow.

Callers elsewhere test rules with IsMatch on an address or a domain. A rule typed with a mask now answers for the whole network there, and that is the intended difference. Text without a mask or a star produces what it does today. The comments on the string constructor, the key parser and the address parser should name the accepted notations, since they are where someone looks for them.

Tests should compare "10.1.2.3/255.255.0.0" with "10.1.2.3/16" by bit count and written form, and "10.1.*" and "10.1.*.*" with "10.1.0.0/16". They should pin that "255.0.255.0", "0.0.0.0", "255.255.0" and "255.255.0.256" are refused by TryGetCidrBits, while a rule with such a suffix still gets the full width. An IPv6 address followed by a dotted mask should keep its full width as well. A round trip over 1 to 32 bits through NetMask and TryGetCidrBits would cover both directions cheaply.

@@ -20,6 +20,9 @@
 	/// <summary>
 	/// A <see cref="BaseVersionedData"/> which represents an IP address and its CIDR network mask bits.
 	/// </summary>
+	/// <remarks>
+	/// An IPv4 network may be read as "10.1.0.0/16", "10.1.0.0/255.255.0.0", "10.1.*.*" or "10.1.*"; it is always written as "10.1.0.0/16".
+	/// </remarks>
 	[DataContract]
 	public class RestrictedIPData : BaseVersionedData, ICloneable, IComparable<RestrictedIPData>, IEquatable<RestrictedIPData>, IKey, IRandomize, ITextReaderWriter, ITextReader, ITextWriter
 	{
@@ -89,6 +92,23 @@
 
 		private const char SeparatorApplicationType = '-';
 		private const char SeparatorField = '|';
+		private const char SeparatorOctet = '.';
+
+		/// <summary>
+		/// The text which stands for any value of an octet in an IPv4 address.
+		/// </summary>
+		private const string WildcardOctet = "*";
+
+		/// <summary>
+		/// The number of octets in an IPv4 address or network mask.
+		/// </summary>
+		private const int CountIPv4Octets = 4;
+
+		/// <summary>
+		/// The number of bits in an octet.
+		/// </summary>
+		private const int BitsPerOctet = 8;
+
 		private const string JsonKeyDictionaryAllowedApplicationTypes = "D";
 		private const string JsonKeyRestriction = "R";
 		private const string JsonKeyAddressDomainMachineOrUser = "AD";
@@ -220,6 +240,15 @@
 				else
 					_cidrBits = CidrBitsLimitsIPv6.Validate(value);
 			}
+		}
+		/// <summary>
+		/// Gets the <see cref="CidrBits"/> as a dotted IPv4 network mask, e.g. "255.255.0.0" for 16 bits.
+		/// Returns <c>null</c> if this restriction does not hold an IPv4 address with its CIDR bits.
+		/// </summary>
+		[IgnoreDataMember]
+		public string? NetMask
+		{
+			get => IsAddressCidr && IsIPv4 ? ToStringNetMask(_cidrBits) : null;
 		}
 		/// <inheritdoc cref="RestrictedType.Domain"/>
 		[IgnoreDataMember]
@@ -376,7 +405,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RestrictedIPData"/> class.
 		/// </summary>
-		/// <param name="data">the data string.</param>
+		/// <param name="data">the data string. An IPv4 network may be given with CIDR bits, with a dotted network mask, or with trailing wildcards.</param>
 		public RestrictedIPData(string data)
 		{
 			Parse(data, false);
@@ -443,6 +472,43 @@
 		#endregion
 
 		#region Public Static Methods
+
+		/// <summary>
+		/// Converts a dotted IPv4 network mask to its number of CIDR bits, e.g. "255.255.0.0" to 16.
+		/// </summary>
+		/// <param name="netMask">The dotted network mask, which must have four octets.</param>
+		/// <param name="cidrBits">The number of CIDR bits; zero if <paramref name="netMask"/> is not valid.</param>
+		/// <returns><c>true</c> if <paramref name="netMask"/> has at least one bit set and all of its set bits are contiguous from the left; otherwise <c>false</c>.</returns>
+		public static bool TryGetCidrBits(string? netMask, out byte cidrBits)
+		{
+			cidrBits = 0;
+
+			var octets = (netMask ?? string.Empty).Trim().Split(SeparatorOctet);
+
+			if (octets.Length != CountIPv4Octets)
+				return false;
+
+			uint mask = 0;
+
+			foreach (var octet in octets)
+			{
+				if (!TryParseOctet(octet, out var value))
+					return false;
+
+				mask = (mask << BitsPerOctet) | value;
+			}
+
+			// The inverse of a contiguous mask is a run of low bits, which shares no bit with its successor.
+			var hostMask = ~mask;
+
+			if (mask == 0 || (hostMask & (hostMask + 1)) != 0)
+				return false;
+
+			for (; mask != 0; mask <<= 1)
+				++cidrBits;
+
+			return true;
+		}
 
 		/// <summary>
 		/// Utility function that determines if the two referenced dictionaries are equal based upon count and keys.
@@ -945,7 +1011,7 @@
 		/// <summary>
 		/// Parses the <paramref name="key"/> of data string. When no '|' token is found in the <paramref name="key"/>, this function operates the same way as <see cref="Parse(string,bool)"/>.
 		/// </summary>
-		/// <param name="key">The data string.</param>
+		/// <param name="key">The data string. An IPv4 network in it may be given with CIDR bits, with a dotted network mask, or with trailing wildcards.</param>
 		/// <returns><c>true</c> if the parsed <paramref name="key"/> is a valid address; otherwise <c>false</c>.</returns>
 		public bool ParseKey(string? key)
 		{
@@ -1013,6 +1079,9 @@
 		}
 		/// <summary>
 		/// Parses the data into a valid IP address and the associated CIDR net mask bits. (The '/' delimits the netmask bits.)
+		/// For an IPv4 address the bits may also be given as a dotted network mask ("10.1.0.0/255.255.0.0"),
+		/// or be implied by trailing wildcards when there is no '/' ("10.1.*.*" or "10.1.*").
+		/// When the bits are missing or not usable, the maximum for the address is taken.
 		/// </summary>
 		/// <param name="data">The data to parse.</param>
 		/// <param name="doClear">Calls <see cref="Clear"/> prior to attempted parse if <c>true</c>.</param>
@@ -1029,6 +1098,7 @@
 
 			string? cidrBits;
 			byte bits = 0;
+			var isNetMask = false;
 			var lastIndexOfSeparator = data.LastIndexOf('/');
 
 			if (0 <= lastIndexOfSeparator)
@@ -1039,7 +1109,12 @@
 				if (data.Length == 0)
 					return false;
 
-				byte.TryParse(cidrBits, out bits);
+				if (!byte.TryParse(cidrBits, out bits))
+					isNetMask = TryGetCidrBits(cidrBits, out bits);
+			}
+			else if (TryParseWildcardAddress(data, out var networkAddress, out bits))
+			{
+				data = networkAddress;
 			}
 
 			if (IPAddressStruct.TryParse(data!, out _ipAddress))
@@ -1047,13 +1122,81 @@
 				result = true;
 				_restriction = RestrictedType.IPAddressWithCidrBits;
 
-				if (0 < bits)
+				// A dotted network mask has no meaning for an IPv6 address.
+				if (0 < bits && (!isNetMask || IsIPv4))
 					CidrBits = bits;
 				else
 					_cidrBits = IPAddressUtility.GetMaxBits(_ipAddress.Value);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Parses an IPv4 address whose trailing octets are wildcards into its network address and CIDR bits.
+		/// Example:
+		///		1) "10.1.*.*" is 10.1.0.0 with 16 bits
+		///		2) "10.1.*" is 10.1.0.0 with 16 bits
+		///		3) "10.*.1.*" and "*.*.*.*" are not accepted
+		/// </summary>
+		/// <param name="data">The data to parse.</param>
+		/// <param name="networkAddress">The network address, or <paramref name="data"/> if parsing was not successful.</param>
+		/// <param name="cidrBits">The number of CIDR bits, or zero if parsing was not successful.</param>
+		/// <returns><c>true</c> if parsing was successful; otherwise <c>false</c>.</returns>
+		private static bool TryParseWildcardAddress(string data, out string networkAddress, out byte cidrBits)
+		{
+			networkAddress = data;
+			cidrBits = 0;
+
+			var octets = data.Split(SeparatorOctet);
+
+			if (CountIPv4Octets < octets.Length)
+				return false;
+
+			var network = new byte[CountIPv4Octets];
+			var countFixed = 0;
+
+			while (countFixed < octets.Length && TryParseOctet(octets[countFixed], out network[countFixed]))
+				++countFixed;
+
+			// There must be at least one fixed octet and at least one wildcard.
+			if (countFixed == 0 || countFixed == octets.Length)
+				return false;
+
+			for (var i = countFixed; i < octets.Length; ++i)
+			{
+				if (octets[i] != WildcardOctet)
+					return false;
+			}
+
+			networkAddress = string.Join(".", network);
+			cidrBits = (byte)(countFixed * BitsPerOctet);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Parses one decimal octet of an IPv4 address or network mask; signs and white space are not accepted.
+		/// </summary>
+		private static bool TryParseOctet(string octet, out byte value)
+		{
+			return byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Gets the dotted IPv4 network mask for the number of CIDR bits.
+		/// </summary>
+		private static string ToStringNetMask(byte cidrBits)
+		{
+			var octets = new byte[CountIPv4Octets];
+
+			for (var i = 0; i < CountIPv4Octets; ++i)
+			{
+				var bits = Math.Max(0, Math.Min(BitsPerOctet, cidrBits - i * BitsPerOctet));
+				octets[i] = (byte)((0xFF << (BitsPerOctet - bits)) & 0xFF);
+			}
+
+			return string.Join(".", octets);
 		}
 
 		/// <summary>
